When a request name is used twice, the finding tells the author to choose a unique name but proposes none, although a finding can carry replacement text. Each duplicate-name finding should come with a ready replacement that clashes with no other request name in the document, nor with the replacement proposed for another duplicate, so the author can fix it in one step. Message, range and order stay as they are.

The `duplicate` callback builds a finding from an offset, the length of the name and the message "Duplicate request name '…'. Choose a unique name." It passes no fourth argument, so the replacement stays null. The range covers exactly the name, which means a replacement can go in as a plain substitution. What is missing is only the proposed name.

That name cannot be picked inside the callback. Parsing is still under way there, so a request further down may already use whatever I choose. The full set of names exists only once `requests` is built. I could hold back the whole finding until then, but findings that share an offset keep the order they were added in, and a late addition could land behind a parser message it now precedes. So the callback keeps adding the finding at the same moment and also remembers its index in `diagnostics`. The list only grows by appending, so that index still points at the same finding later, and I can fill in the replacement there.

For the name itself I drop trailing digits and try numbers from 2 upwards until one is free. Simply appending a number would turn a second `step1` into `step12`, which reads like a twelfth step. Take a document with `accounts` twice: today the second finding has a null replacement, and with the change it gets `accounts2`. With `step1`, `step2`, `step2`, the stem is `step`, `step2` is taken, and the proposal is `step3`. A lone pair of `step5` gets `step2`, which is a little odd but still unique, and it spares me parsing a number that might be too large.

Three requests called `accounts` produce two findings, and both must not receive the same text. Each proposal is therefore claimed in the set of taken names, giving `accounts2` and then `accounts3`. That set has to be separate from `requests`: a name that is merely proposed must not make a response reference look valid or turn up as a spelling suggestion. I also put the duplicated names themselves into it, in case the parser leaves some of those requests out of `document.Requests`. The comparison ignores case, although `requests` is ordinal. I don't know from here whether the parser treats `Get2` and `get2` as the same name, and skipping both is safe either way. Adding digits probably always yields a legal request name, but that still has to be checked against the parser's naming rule.

Callers of `Analyze` pass the same arguments as before and see one difference: duplicate findings now have a non-null replacement. Tests should pin down the simple pair, the numbered name whose successor is taken, a triple with two different proposals, and a clash with a name that appears only later in the text. One more should assert that a reference to `accounts2.response` is still reported as unknown when `accounts2` is only a proposal.

@@ -39,6 +39,9 @@
 
             List<ODataDiagnostic> diagnostics = [];
             List<(int Start, string Reference)> references = [];
+            // Positions in diagnostics of the duplicate-name findings, whose replacements can only
+            // be chosen once every request name is known.
+            List<(int Index, string Name)> duplicates = [];
             // Parser error and warning lengths are clamped so a range never runs past the end of
             // the text.
             ODataDocument document = ODataDocument.Parse(text,
@@ -55,8 +58,12 @@
                                 reference.Value.Length - reference.Value.TrimStart().Length, name));
                     }
                 },
-                duplicate: (line, column, name) => diagnostics.Add(new(lineStarts[line] + column,
-                    name.Length, $"Duplicate request name '{name}'. Choose a unique name.")),
+                duplicate: (line, column, name) =>
+                {
+                    duplicates.Add((diagnostics.Count, name));
+                    diagnostics.Add(new(lineStarts[line] + column, name.Length,
+                        $"Duplicate request name '{name}'. Choose a unique name."));
+                },
                 reportParserError: (line, column, length, message) => diagnostics.Add(
                     new( lineStarts[line] + column, Math.Min(length, text.Length -
                         lineStarts[line] - column), message ) ),
@@ -80,6 +87,21 @@
                                            where name.Length != 0
                                            select name,
                 StringComparer.Ordinal );
+            // Kept apart from requests, so that a proposed name never counts as an existing one.
+            // Case is ignored to avoid proposing a name that differs from another only in case.
+            HashSet<string> taken = new(requests.Concat(duplicates.Select(duplicate => duplicate.Name)),
+                StringComparer.OrdinalIgnoreCase );
+            foreach((int index, string name) in duplicates)
+            {
+                // Counts on from a numbered name: a second "step2" becomes "step3", not "step22".
+                string stem = name.TrimEnd("0123456789".ToCharArray());
+                int number = 2;
+                // Add also claims the name, so two duplicates never get the same proposal.
+                while( !taken.Add(stem + number) )
+                    number++;
+                diagnostics[index] = diagnostics[index] with { Replacement = stem + number };
+            }
+
             string[] variables = [ .. document.EffectiveVariables.Keys, .. ODataBuiltInVariables.All.Keys ];
             foreach ((int start, string reference) in references)
                 if( reference.Contains(".response") )
